The printer settings tests cover only a first save, and the server printer case looks only at the stored row. Nothing shows that a user can come back later and change some settings without disturbing the others or leaving a second stored record, nor that the cleaned-up host and default port appear on the page when it is reopened. Both should be pinned down, since a regression there means printing to the wrong place.

Both printer checks here end the same way: read the single stored row and compare a tuple. The first expects Mobil, Wifi, BT Printer, localhost and 9101, the second expects Local, DotMatrix, localhost and 9100. Each of those rows comes from one save, so neither says what a later save does to settings that already exist. The second also stops at the database: its comment says the space is removed from the host and an empty port becomes 9100, but nothing after the tuple asks whether the user sees those values on returning to the page.

The risk in a second save is twofold. The app could insert a new row instead of updating the old one, or it could write back blanks for fields the user did not touch. Take a first save with port 9101 and a second with 9102. If the second save left two rows behind, the present checks would still pass, because each reads its row after one save. With the new case, Single throws on two rows, and if the app kept one row but lost the printer name, the tuple comparison fails on BT Printer.

I prefer a separate test over stretching the existing one beyond its tuple check. A failure then names the behaviour that broke, and the plain save keeps its own result. The new test does a complete first save, reopens the page, changes only the port, the default zoom and the flash switch, saves, and reopens again. Fields left alone matter as much as changed ones, so it also checks that the zoom increment is still 2, that vibrate is still on, and that the printer type, connection, name and host in the row are as first saved.

The flash switch goes the other way in the second round, which catches a page that can store on but never off. This relies on toggle flipping the current state, which is probably how the session command works. I assert that the switch appears on the screen and does not read as on, rather than spell out the text for the other state, because I have not confirmed that wording. The first check keeps the second from passing merely because the control is absent.

For the server printer I keep the row assertion as it is and follow it with a reopened page that must show Dot Matrix, localhost and 9100. If the page came back with an empty port box while the row held 9100, today's check would pass and the new one would fail on txtPortNumber. Whether the app really updates in place and reloads the Dot Matrix choice still has to be confirmed by running these cases; if either fails, the fault is probably in the settings page and not a reason to soften the assertions.

@@ -104,6 +104,36 @@
             }
         }
 
+        [Fact]
+        public void SavedPrinterSettingsCanBeChangedLater()
+        {
+            using (var s = new Session())
+            {
+                // A complete first save gives the second one something to change.
+                s.Run("tap btnSettings", "answer Printer/Kamera",
+                      "pick SegPrinterTypeControl Mobil Yazıcı", "pick SegBtPrinterTypeControl Wi-Fi Yazıcı",
+                      "type txtIPAddress localhost", "type txtPortNumber 9101",
+                      "tap imgSelectPrinter", "pick PickerBuletoothPrinter BT Printer",
+                      "type txtDefaultZoom 3", "type txtZoomIncrement 2",
+                      "toggle swFlash", "toggle swVibrate", "tap btnSavePrinterSettings");
+
+                // Only the port, the default zoom and the flash switch are touched this time.
+                s.Run("back", "tap btnSettings", "answer Printer/Kamera",
+                      "type txtPortNumber 9102", "type txtDefaultZoom 2", "toggle swFlash", "tap btnSavePrinterSettings");
+                var screen = s.Run("back", "tap btnSettings", "answer Printer/Kamera", "show");
+                Assert.Contains("txtPortNumber=[9102]", screen);
+                Assert.Contains("txtDefaultZoom=[2]", screen);
+                Assert.Contains("txtZoomIncrement=[2]", screen);
+                Assert.Contains("swFlash: ", screen);
+                Assert.DoesNotContain("swFlash: on", screen);
+                Assert.Contains("swVibrate: on", screen);
+
+                // Single also fails if the second save adds a row instead of changing the first.
+                var row = PrinterRows(s).Single();
+                Assert.Equal(("Mobil", "Wifi", "BT Printer", "localhost", 9102), (row.PrinterType, row.BluetoothType, row.BtPrinterName, row.IpAddress, row.PortNumber));
+            }
+        }
+
         #endregion
 
         #region Rules
@@ -165,6 +195,12 @@
                 // The space is removed from the host, an empty port becomes 9100, and the printer
                 // type stays Local.
                 Assert.Equal(("Local", "DotMatrix", "localhost", 9100), (row.PrinterType, row.BluetoothType, row.IpAddress, row.PortNumber));
+
+                // The reopened page shows the corrected values, not what was typed.
+                var screen = s.Run("back", "tap btnSettings", "answer Printer/Kamera", "show");
+                Assert.Contains("SegBtPrinterTypeControl: Dot Matrix", screen);
+                Assert.Contains("txtIPAddress=[localhost]", screen);
+                Assert.Contains("txtPortNumber=[9100]", screen);
             }
         }
 
